Changing one of the four scores on an existing ObserverListe row (Potentiel, Motivation, Frequence or Regularite) leaves its star image, visibility and colour brush at the values of the old score. The row then contradicts itself: a score can change while its old stars stay, or become known and remain hidden. Setting a score should leave the row as if it had been built with that score. That includes negative values, which should hide the score and read back as 0 instead of the negative number. Rows that are only constructed must look the same as today.

Each of the four score setters stores the incoming value in its own field and does nothing more. The row also carries three things that depend on that score: a visibility, a star image path and a brush. They are worked out when the row is constructed and then stay put. The comment above Potentiel admits it, saying that ShowPotentiel, etoilesourcePotentiel and CouleurPotentiel must be set separately to stay consistent. That is a trap, because a plain assignment compiles, looks complete and leaves a row that disagrees with itself.

Take a row built with a potentiel of 12, so that it is shown, and then assign -1 to Potentiel. Today the property reads back -1, the visibility is still Visible, and the path and brush still belong to 12. With the new setter the property reads 0, the visibility is Hidden, the path ends in transp.png and the brush is white. The opposite direction is just as wrong at present: a row built with a hidden motivation and later given 15 holds the number 15 but stays hidden. Afterwards it becomes Visible, takes the star image that NbEtoilesPotentiel picks for 15, and gets the brush ColorNote returns for 15.

The rule to apply already exists. The header comment says a negative score means "not shown" and gives hidden, neutral values, so I want the setters to follow that same convention and not invent a second one. This is also why a negative value is stored as 0: a score hidden at construction reads back as 0, and a score hidden later should not be distinguishable from it. It is a small visible difference for anyone who assigns a negative number and reads it back, so the request states it openly.

I considered computing the three dependent values in their getters. That would remove the stale state altogether, but those properties can be assigned on their own today, and a computed getter would either ignore such an assignment or need an override field. Updating the backing fields from the score setter keeps the separate setters working. Code that sets the score first and the dependent values afterwards still ends up with its own values. Code that does it in the reverse order will now have them overwritten, which I accept because the score is the source of the other three.

The path needs a little shared code, since four setters would otherwise repeat the folder lookup and both file names. A private helper that takes the note and returns either the transparent image or the star image covers that. The brush cannot simply be ColorNote for every value: ColorNote raises a negative note to 0 and returns the colour for 0, whereas a hidden score needs neutral white. The setters therefore test the sign before calling it. A score of 0 counts as shown, and one above 20 is stored as given while ColorNote limits only its colour.

I leave the constructor's own computation alone. Rows are created through it with all their scores passed in, and that path has no stale state to cure. Routing it through the setters would be a reasonable tidy-up later, but it would touch far more code than this problem needs. The price is that the rule now lives in two spots, so the comment on Potentiel says the setters follow the constructor.

Three comments stop being true and have to change with the behaviour: the header's claim that later changes never recompute anything, the statement that each setter writes only its own field, and the warning above Potentiel. The remark about missing change notifications remains correct. A view that is already bound still has to be refreshed before it shows a new score, and I am not altering that here.

A test should build one row with a given score, build another with a different score and assign the first value to it, then compare number, visibility, path and brush colour between the two. Running that for -1, 0, 12 and 25 on each of the four scores covers hiding, the boundary, an ordinary value and the colour limit. It should also check that assigning one score leaves the other three untouched, since a field mixed up between four similar setters is the likeliest slip.

@@ -1,10 +1,10 @@
 /*
  * Turns one person's raw data into a ready-to-bind list row: names, a country flag link, four
  * scores, a salary and a presence flag become the full name, star image paths, visibilities,
- * colour brushes, salary text, remove-icon path and cursor. All derived values are computed once
+ * colour brushes, salary text, remove-icon path and cursor. All derived values are first computed
  * in the constructor. A negative score or salary means "not shown" and gives hidden, neutral
- * values. The properties only read and write their own field, so later changes to one value never
- * recompute the values derived from it.
+ * values. Setting a score later recomputes its star image, visibility and brush; every other
+ * property only reads and writes its own field.
  */
 #region
 
@@ -199,11 +199,22 @@
             if (note < 0) { note = 0; }
             return Utils.BrushFromColor(Couleurs.GetCouleurFromNote(note));
         }
+
+        /// <summary>
+        /// Path of the star image for a shown score, or of the transparent image for a negative one.
+        /// </summary>
+        private static string ImageNote(int note)
+        {
+            string dossier = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\";
+            if (note < 0) { return dossier + "transp.png"; }
+            return dossier + "decor\\icones\\etoile" + Utils.NbEtoilesPotentiel(note) + ".png";
+        }
         #region Getters Setters
 
         /// <summary>
         /// The class raises no change notifications, so values set after a view has bound to the
-        /// row are not pushed to that view. Each setter writes only its own field.
+        /// row are not pushed to that view. Except for the four scores, each setter writes only its
+        /// own field.
         /// </summary>
         public int Id
         {
@@ -328,32 +339,56 @@
         }
 
         /// <summary>
-        /// Setting Potentiel does not update ShowPotentiel, etoilesourcePotentiel or
-        /// CouleurPotentiel; those must be set separately to stay consistent.
+        /// Setting any of the four scores also updates its visibility, star image and brush, by the
+        /// same rule as the constructor: a negative value hides the score, which reads back as 0.
         /// </summary>
         public int Potentiel
         {
             get { return _potentiel; }
-            set { _potentiel = value; }
+            set
+            {
+                _potentiel = value >= 0 ? value : 0;
+                _ShowPotentiel = value >= 0 ? Visibility.Visible : Visibility.Hidden;
+                _sourceimgPotentiel = ImageNote(value);
+                _couleurPotentiel = value >= 0 ? ColorNote(value) : Utils.BrushFromColor(Colors.White);
+            }
         }
 
         public int Motivation
         {
             get { return _motivation; }
-            set { _motivation = value; }
+            set
+            {
+                _motivation = value >= 0 ? value : 0;
+                _ShowMotiv = value >= 0 ? Visibility.Visible : Visibility.Hidden;
+                _sourceimgMotivation = ImageNote(value);
+                _couleurMotivation = value >= 0 ? ColorNote(value) : Utils.BrushFromColor(Colors.White);
+            }
         }
 
 
         public int Frequence
         {
             get { return _frequence; }
-            set { _frequence = value; }
+            set
+            {
+                _frequence = value >= 0 ? value : 0;
+                _ShowFrequence = value >= 0 ? Visibility.Visible : Visibility.Hidden;
+                _sourceimgFrequence = ImageNote(value);
+                _couleurFrequence = value >= 0 ? ColorNote(value) : Utils.BrushFromColor(Colors.White);
+            }
         }
 
         public int Regularite
         {
             get { return _regularite; }
-            set { _regularite = value; }
+            set
+            {
+                _regularite = value >= 0 ? value : 0;
+                _ShowRegu = value >= 0 ? Visibility.Visible : Visibility.Hidden;
+                _sourceimgRegularite = ImageNote(value);
+                _couleurRegularite = value >= 0 ? ColorNote(value) : Utils.BrushFromColor(Colors.White);
+            }
         }
 
 
